In portrait, SafeAreaPanel ignores the left and right insets of the safe area, so content can end up under a side cutout or curved edge. Let each panel opt in to respecting either side in portrait, with existing panels laid out as they are today.

The horizontal insets, minLeft and maxRight, start at 0. The side settings that exist today come in Lsr and Lsl pairs, and a branch such as the _conformLeftLsr one also requires a landscape orientation. Nothing covers portrait, so in that orientation both values stay at 0 whatever safeArea reports. On a screen with a cutout or a curved edge at the side, a panel then reaches into the obscured strip.

I want separate left and right settings for portrait, because the existing ones are split by side so that several panels can share a canvas. Dropping the orientation check from the landscape settings would be shorter, but they default to true, so every panel already in use could shift in portrait. The new settings default to false, and Unity keeps that initial value for components saved before the fields existed, so those panels change only when someone ticks a box. Portrait and PortraitUpsideDown share the settings, since safeArea already says which side is affected and a second pair would only add clutter in the inspector.

Take a portrait screen 1080 pixels wide with a canvas width of 540, where safeArea runs from xMin 40 to xMax 1080. Today minLeft is 0; with the left setting on it becomes 20, while maxRight still comes out as 0. If safeArea instead runs from 0 to 1040, the right setting gives a maxRight of -20, the negative value that an inset from the right needs.

Both results go through Mathf.CeilToInt, so a fractional left inset rounds up, while a fractional right inset rounds toward zero and can fall short by less than one canvas unit. I accept that for whole-unit offsets. A test should pin down that both settings off leave 0 on each side in portrait, that each setting moves only its own side, that upside-down portrait behaves the same way, and that the new settings have no effect in landscape.

@@ -27,6 +27,9 @@
         [SerializeField] private bool _conformLeftLsl = true;
         [SerializeField] private bool _conformRightLsr = true;
         [SerializeField] private bool _conformRightLsl = true;
+        // Off by default, so that existing panels keep their full width in portrait orientation
+        [SerializeField] private bool _conformLeftPortrait = false;
+        [SerializeField] private bool _conformRightPortrait = false;
         [SerializeField] private bool _conformTop = true;
         [SerializeField] private bool _conformBottom = true;
 
@@ -103,6 +106,21 @@
             var maxRight = 0f;
             var minTop = 0f;
 
+            bool isPortrait = orientation == ScreenOrientation.Portrait ||
+                              orientation == ScreenOrientation.PortraitUpsideDown;
+
+            // Side cutouts and curved edges - left side (in portrait orientation)
+            if (_conformLeftPortrait && isPortrait)
+            {
+                minLeft = Mathf.CeilToInt(safeArea.xMin * size.x / screenWidth);
+            }
+
+            // Side cutouts and curved edges - right side (in portrait orientation)
+            if (_conformRightPortrait && isPortrait)
+            {
+                maxRight = Mathf.CeilToInt((safeArea.xMax - screenWidth) * size.x / screenWidth);
+            }
+
             // iPhone X - "Call Forwarding" and "Do not disturb" (in landscape orientation)
             if (_conformLeftLsr && orientation == ScreenOrientation.LandscapeRight)
             {
